Some of the network tests rest on offsets worked out by hand. The socket framing helpers shift each length byte in and out separately. The split-frame test lists every piece as a start and a count that must agree with its neighbours. The multipart reader finds a part's value by adding and subtracting bare numbers. A slip in any of these would quietly test something else, and checking them takes arithmetic. Make these places state their meaning directly, while the same bytes are sent and the same values compared as now.

The weakness is the same in three spots: the code carries numbers that a reader has to recompute before trusting it. Nothing gives a wrong result today. But these lines decide what bytes the socket code is fed and what text the assertions compare, so they should be correct at a glance.

The framing pair is the plainest case. `Frame` fills `frame[0]` to `frame[3]` with shifts by 24, 16, 8 and none, and `ReadFrame` puts the same four bytes back with the mirror-image shifts. A swapped shift would be easy to miss for short texts, where the upper three bytes are all zero. The standard library has big-endian reads and writes of an `int` in `BinaryPrimitives`, and using both makes the byte order part of the call's name. It needs one more `using`, for `System.Buffers.Binary`.

The results match. For "hello" the shifts give 00 00 00 05, and `WriteInt32BigEndian` with 5 writes the same four bytes. For the 3000-character body the shifts give 00 00 0B B8, and so does the library call. Reading 00 00 0B B8 back gives 3000 either way. `BitConverter` would be another route, but it follows the machine's byte order and needs a reversal step, so it only trades one detail for another. I also write the prefix size as `sizeof(int)`, because the 4 in the allocation, the copy and the read is the width of that integer.

In the split-frame test each piece is a pair such as `{ 7, 1000 }`, a start and a count. The start of every pair has to equal the sum of the pair before it, and nothing enforces that. If someone changed the second count from 5 to 6 and forgot the next start, byte 7 would go out twice and the test would still pass, because every body byte is the same `x` and the extra one is merely left over after the frame. I list only the positions where the pieces end, 2, 7, 1007 and `split.Length`, and keep a running `sent`. Pieces then adjoin by construction, and moving a cut means changing one number.

Under the present lines the writes are 2 bytes from 0, 5 from 2, 1000 from 7 and 3004 minus 1007, which is 1997, from 1007. With end positions the counts come out as 2, 5, 1000 and 1997 from the same starts. A list of counts alone would also remove the duplicated starts, but the last entry would still need `split.Length - 1007`. The cut inside the prefix and the one just into the body are the point of the test, so they must not move, and the flush, pause and game frame after each write stay.

The multipart reader takes `split + 4` as the start of the value and `part.Length - split - 6` as its length, and needs a comment to explain the 4 and the 6. Take a part made of a line break, the six characters `name=f`, a blank line, `AAA` and a line break. The blank line is at index 8 and the part has 17 characters, so the value starts at 12 with length 3 and comes out as `AAA`. Splitting at the blank line gives the headers and `AAA` plus its line break, and dropping one line break leaves `AAA` again.

The split has to be limited to two pieces. Without the limit, a value containing a blank line would be cut short, whereas the present `IndexOf` stops at the first blank line and keeps the rest. An empty value also has to work: the second half is then just the line break, and removing it leaves an empty string, as now. I avoid `TrimEnd`, because it would also eat line breaks belonging to the value. A part without a blank line throws today from `Substring` and will throw from the array index, so a malformed body still fails the test.

No new test is needed, since these are the tests' own tools. What has to hold is that the split-frame test still expects all four messages whole, and that the comparisons fed by the multipart reader keep their expected strings. I keep the comments that describe the wire layout and reword only the ones that explained the arithmetic.

@@ -8,6 +8,7 @@
  * string. Results raised on other threads only appear once the main thread runs a frame.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -111,13 +112,15 @@
             // Two messages and an empty one in one write, then one cut inside its prefix and body.
             stream.Write(Frame("ab").Concat(Frame("")).Concat(Frame("cde")).ToArray());
             byte[] split = Frame(new string('x', 3000));
-            // The 3000-character message makes a 3004-byte frame. It goes out in four pieces: 2
-            // prefix bytes, the last 2 prefix bytes with 3 body bytes, 1000 body bytes, then the
-            // remaining 1997. The flush, pause and frame between pieces give the reader a chance
-            // to see each piece on its own.
-            foreach (int[] cut in new[] { new[] { 0, 2 }, new[] { 2, 5 }, new[] { 7, 1000 }, new[] { 1007, split.Length - 1007 } })
-            {
-                stream.Write(split, cut[0], cut[1]);
+            // The 3000-character message makes a 3004-byte frame. It goes out in four pieces, each
+            // starting where the one before it ended: 2 prefix bytes, the last 2 prefix bytes with
+            // 3 body bytes, 1000 body bytes, then the remaining 1997. The flush, pause and frame
+            // between pieces give the reader a chance to see each piece on its own.
+            int sent = 0;
+            foreach (int end in new[] { 2, 7, 1007, split.Length })
+            {
+                stream.Write(split, sent, end - sent);
+                sent = end;
                 stream.Flush();
                 Thread.Sleep(30);
                 host.Frames(1);
@@ -363,20 +366,19 @@
     static byte[] Frame(string text)
     {
         byte[] body = Encoding.UTF8.GetBytes(text);
-        byte[] frame = new byte[4 + body.Length];
+        byte[] frame = new byte[sizeof(int) + body.Length];
         // The length goes first, big-endian in four bytes: "hello" gives 00 00 00 05 followed by
         // its five bytes.
-        frame[0] = (byte)(body.Length >> 24); frame[1] = (byte)(body.Length >> 16);
-        frame[2] = (byte)(body.Length >> 8); frame[3] = (byte)body.Length;
-        body.CopyTo(frame, 4);
+        BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
+        body.CopyTo(frame, sizeof(int));
         return frame;
     }
 
     static string ReadFrame(NetworkStream stream)
     {
-        byte[] head = ReadExactly(stream, 4);
-        // Rebuilds the big-endian length from the prefix, then reads exactly that many body bytes.
-        return Encoding.UTF8.GetString(ReadExactly(stream, (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]));
+        // The prefix holds the big-endian length; exactly that many body bytes follow it.
+        int length = BinaryPrimitives.ReadInt32BigEndian(ReadExactly(stream, sizeof(int)));
+        return Encoding.UTF8.GetString(ReadExactly(stream, length));
     }
 
     static byte[] ReadExactly(NetworkStream stream, int count)
@@ -417,11 +419,12 @@
         List<string> fields = new List<string>();
         foreach (string part in parts.Skip(1).Take(parts.Length - 2))
         {
-            int split = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            // Each part is "\r\n", its headers, a blank line, the value and "\r\n". The value
-            // starts 4 characters after the blank line's index, and its length drops those 4 plus
-            // the trailing 2.
-            string head = part.Substring(0, split), value = part.Substring(split + 4, part.Length - split - 6);
+            // Each part is "\r\n", its headers, a blank line, the value and "\r\n". Only the first
+            // blank line separates the two halves, so a value may hold blank lines of its own.
+            string[] halves = part.Split("\r\n\r\n", 2);
+            string head = halves[0];
+            // The last line break belongs to the boundary after the value.
+            string value = halves[1].Substring(0, halves[1].Length - "\r\n".Length);
             Match file = Regex.Match(head, "filename=\"?([^\";\r\n]*)");
             // The leading ";" or space stops this from matching inside "filename=".
             string name = Regex.Match(head, "[; ]name=\"?([^\";\r\n]*)").Groups[1].Value;
